A lane-not-found exception only carries text, so code that catches it must parse the message to learn which lane was missing. Let it be raised from a numeric lane id alone, with the usual wording and location details, and let handlers read that id back. Existing ways of raising it must behave as before.

LaneIdNotFoundException exists to report one fact, the lane id that has no match, yet the only data it holds of its own is Messages, a list of strings. The reboot service raises it with an interpolated string, "Lane Id {request.LaneId} not found.", and at that point the number dissolves into text. That call binds to the plain string constructor, which forwards to Exception and leaves Messages empty, so the catcher gets neither the id nor a location.

I want a constructor that takes the id itself, composes that same sentence, hands it to the base class and records it in Messages ahead of the location entry. A nullable, read-only LaneId keeps the number. Null matters here: the other constructors are given no id, and a default of 0 would look like a real lane. A settable property alone would be smaller, but each thrower would still have to write the sentence and remember to fill in the id separately, so the two could disagree.

Take lane 5. Today the string call gives Message "Lane Id 5 not found." and an empty Messages, with nothing numeric to read. Passing 5 directly gives the same Message, LaneId equal to 5, and two entries in Messages: that sentence, then the location. The existing string call still picks the string constructor, because a string does not convert to int; its result stays the same and its LaneId is null. Lane 0 is accepted like any other number and stays distinct from null.

I am assuming lane ids are integers, which is probably so but should be checked against the request type before the reboot service moves over. The comment at the top needs a sentence on this constructor, since it composes its text rather than recording text it is given. A test should pin down Message, LaneId and the order of the two entries for an id, plus a null LaneId for the string form.

@@ -3,7 +3,8 @@
  * caller-attribute constructors record the given text and then a location entry from
  * AddCallerInfo, using the file, member and line the compiler fills in. The plain constructors,
  * including a simple string one that ordinary one-string calls bind to, forward to Exception and
- * leave the list empty.
+ * leave the list empty. The constructor that takes the lane id itself composes the text, passes
+ * it to Exception as well, and keeps the id in LaneId.
  */
 using Welsavo.TriPos.Validation.Contracts.Logic;
 using System;
@@ -23,6 +24,26 @@
         /// holds.
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The lane id that was not found, or null when the constructor used was not given one.
+        /// </summary>
+        public int? LaneId { get; }
+
+        /// <summary>
+        /// Composes the message from the id, so Message and the first Messages entry agree.
+        /// </summary>
+        public LaneIdNotFoundException(int laneId,
+                    [CallerFilePath] string callerFilePath = "",
+                    [CallerMemberName] string callerName = "",
+                    [CallerLineNumber] int lineNumber = 0)
+            : base($"Lane Id {laneId} not found.")
+        {
+            LaneId = laneId;
+            Messages.Add(Message);
+
+            AddCallerInfo(callerFilePath, callerName, lineNumber);
+        }
 
         public LaneIdNotFoundException()
         {
